In the plain text list, every property of a class has to repeat the class name, because a line without a dot always goes to the root entity or to "Unknown". That makes longer lists tedious to type and easy to get wrong. Let a line such as `Customer:`, starting at the left margin, name the class for the bare properties below it until the next such line. Properties below it may be indented, and such a list should be recognised as text. `Class.Property` lines keep their own class, and lists without these headings must give the same result as today.

The class of a line is decided in AddClass from that line alone. With a dot, the part before it is the class; without one, the name falls back to View.RootEntity, or to "Unknown" when that is null or empty. The loop in ParseSourceCode carries nothing from one line to the next, so a list covering two or three classes has to spell the class out on every line. A heading is the natural shorthand, and today it is misread: `Customer:` contains no dot, so AddClass picks the fallback entity and AddProp is handed the heading as if it were a property.

I want the loop to remember the class named by the last heading and hand it to AddClass as one more fallback, placed between the dotted case and the root entity. That order matters. An explicit `Order.Total` inside a Customer section still says Order, and it does not end the section. The alternative of rewriting each bare line into `Customer.Name` before the existing code sees it would work too, but it glues strings together only to split them again, and it hides the precedence that the if chain states plainly.

For the heading I choose a name, a colon and optional trailing whitespace, using the same characters the two existing patterns allow in names. Like those patterns it must start at the beginning of the line. A bare property cannot contain a colon under the present pattern, so no well-formed line changes meaning. A heading with a dot in it, or an indented one, does not count as a heading and is handled as an ordinary line.

Recognition needs care. Both current patterns are anchored at the line start with no leading whitespace, so `Customer:` followed by indented names makes CanParse return false, although that is how most people would type it. Accepting any heading would be too generous: source code can contain a line like `default:` or `public:`, and a lone heading would yield a project with no entities. So I require that the next non-blank line after a heading be a bare name. `default:` followed by `break;` fails that because of the semicolon. The other parsers probably have their own checks, and the order in which they are asked still has to be checked, but this rule keeps the extra reach small.

Indentation also matters while parsing. Inside a section I trim each line, so a tab or spaces before a name never become part of a class or property name, and a line holding only whitespace is skipped as a separator. Before the first heading the line is passed on untouched. That is deliberate: a list without headings goes through with exactly the strings it has today, odd whitespace included.

Take `Customer:`, then `  Name`, then `Order.Total`, with an empty root entity. At present ParseSourceCode puts the first two lines under "Unknown", one of them being the heading itself, and the third under Order. With the change the heading sets the section and adds nothing, Name goes to Customer, and Total goes to Order. For the shorter text `Customer:` and `  Name`, CanParse goes from false to true.

There are two consequences to accept. A section has no closing mark, so bare lines meant for the root entity must come before the first heading. A heading with no properties below it creates no entity, since only property lines reach AddClass. Repeating a heading is harmless, because entity names are matched case-insensitively and the second section merges into the first. The parser factory constructs this parser with just a view, and nothing about that needs to move.

Tests should pin down the example above, a tab-indented list, a whitespace-only line inside a section, two sections in a row, and `customer:` after `Customer:` merging into one entity. For recognition they should cover an indented section being accepted and a heading alone being refused. One list with no headings, mixing dotted and bare lines with a root entity set, should show that the old fallback is intact.

@@ -1,7 +1,9 @@
 /*
- * Builds a code generation project from a plain list where each line is either Class.Property or a
- * bare Property. CanParse accepts the text if any one line fits either form. ParseSourceCode walks
- * the non-empty lines, letting AddClass find or create the entity and AddProp add the property,
+ * Builds a code generation project from a plain list where each line is Class.Property, a bare
+ * Property, or a "Class:" header naming the class for the bare properties below it. CanParse accepts
+ * the text if any one line fits either property form, or if the next non-blank line after a header
+ * is a bare property, indented or not. ParseSourceCode walks the non-empty lines; a header only sets
+ * the current section, for other lines AddClass finds or creates the entity and AddProp adds the property,
  * both matching names case-insensitively so repeats merge. The project then passes through
  * EnhancePropertiesLogic before it is returned.
  */
@@ -38,6 +40,10 @@
         /// </summary>
         private readonly Regex _classPropertyRegex = new Regex("^(?<Class>[A-Za-z0-9_\\-]+)\\.(?<Property>[A-Za-z0-9_\\-]+)\\s*$", RegexOptions.Compiled | RegexOptions.Multiline);
         private readonly Regex _propertyOnlyRegex = new Regex("^(?<Property>[A-Za-z0-9_\\-]+)\\s*$", RegexOptions.Compiled | RegexOptions.Multiline);
+        // Matched against a single line, while _sectionRegex looks for a header and a bare property
+        // below it in the whole text.
+        private readonly Regex _classHeaderRegex = new Regex("^(?<Class>[A-Za-z0-9_\\-]+):\\s*$", RegexOptions.Compiled);
+        private readonly Regex _sectionRegex = new Regex("^(?<Class>[A-Za-z0-9_\\-]+):[ \\t]*[\\r\\n]\\s*(?<Property>[A-Za-z0-9_\\-]+)\\s*$", RegexOptions.Compiled | RegexOptions.Multiline);
         private readonly EnhancePropertiesLogic _enhancePropertiesLogic = new EnhancePropertiesLogic();
 
 
@@ -50,7 +56,8 @@
         public override bool CanParse()
         {
 
-            return _classPropertyRegex.IsMatch(View.Code) || _propertyOnlyRegex.IsMatch(View.Code);
+            return _classPropertyRegex.IsMatch(View.Code) || _propertyOnlyRegex.IsMatch(View.Code)
+                || _sectionRegex.IsMatch(View.Code);
 
 
         }
@@ -62,10 +69,27 @@
             var lines = View.Code.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             var project = new CodeGenProject();
 
+            string sectionClass = null;
+
             foreach (string item in lines)
             {
-                var cgc = AddClass(project, item);
-                AddProp(cgc, item);
+                var header = _classHeaderRegex.Match(item);
+                if (header.Success)
+                {
+                    sectionClass = header.Groups["Class"].Value;
+                    continue;
+                }
+
+                // Lines below a header may be indented, and a whitespace-only line there is just a
+                // separator. Lines before the first header are taken as they stand.
+                var line = sectionClass == null ? item : item.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                var cgc = AddClass(project, line, sectionClass);
+                AddProp(cgc, line);
             }
 
 
@@ -103,18 +127,22 @@
 
         }
 
-        private CodeGenEntity AddClass(CodeGenProject project, string item)
+        private CodeGenEntity AddClass(CodeGenProject project, string item, string sectionClass)
         {
             var parts = item.Split('.').ToList();
             string className;
 
-            // A line without a dot falls back to View.RootEntity, or to "Unknown" when that is
-            // null or empty.
+            // A line without a dot belongs to the section it stands in. Before the first header it
+            // falls back to View.RootEntity, or to "Unknown" when that is null or empty.
             if (parts.Count > 1)
             {
                 className = parts[0];
             }
 
+            else if (sectionClass != null)
+            {
+                className = sectionClass;
+            }
             else if (!String.IsNullOrEmpty(View.RootEntity))
             {
                 className = View.RootEntity;
